When a report is run over a list of months rather than a single month or a login-based period, every query in this file builds its month/year condition by hand, six times over. If no period is selected, the text becomes " AND (   )" and PostgreSQL rejects the query, so the report fails with a syntax error. A missing period list fails even earlier with a null reference. Both book reports and both drug-cost queries should instead return an empty result (zero for the single sum) when no period is selected. The condition should be produced in one place so the placeholders and their bindings cannot drift apart.

All four public methods here share the same three-way time filter. If `UseTimeBCByLogin` is set, the condition comes from `CreateSQLTimeBC`. If `LoaiBC` is `Thang`, it is a date range plus `:thangkt` and `:namkt`. Otherwise it is an OR list over `htThangKT`. The third branch is written out six times: twice in `QuyenHD` (the `tongthu` subquery with `tcc.` columns and the outer query with `tc.`), twice in `QuyenHDChiTiet` (the `tc1` and `bl1` subqueries, with unqualified `thangkt` and `namkt`), and once in each `ChiPhiThuocTheoLai` overload.

Each copy does the same thing. It sets `count = 0`, appends " AND (", and walks `htThangKT` as `DictionaryEntry` items. It writes " (col = :htthangN AND col = :htnamN) " for every entry and adds a trailing " OR " to all but the one at index `Count - 1`. Then it closes with "   )". `AddThangKTParameters` walks the same collection in the same order and binds `htthang` plus index and `htnam` plus index. The pairing only holds because every copy uses the same counter logic.

The weakness is the edge of that loop. If `htThangKT` has no entries, the foreach body never runs and the text becomes " AND (" followed by "   )". That is an empty parenthesised condition, which is a syntax error in PostgreSQL. `da.Fill` or `ExecuteScalar` throws, and the `catch` rethrows it, so the caller gets a database error instead of a report. If `htThangKT` is null, `foreach` throws a null reference before the command is even built. `AddThangKTParameters` already guards `htThangKT == null` and returns quietly, so null is clearly an expected state. The SQL builders simply never got the same care.

The semantically right result for "no month selected" is an empty report, not an error and not an unfiltered one. I considered dropping the condition entirely when the list is empty, but that would silently report every month ever recorded in `current.thuchi`. That is far worse than failing. Throwing a clearer exception was the other option, but the query cannot do anything meaningful and callers would need new handling. A condition that matches no row keeps every caller working unchanged: `QuyenHD` and `QuyenHDChiTiet` return their `quyenhd` table with zero rows, `ChiPhiThuocTheoLai` returns an empty `thuoc` table, and the decimal overload returns 0.

For that last one, the SQL `sum` over no rows is NULL, and the existing comment says `Number.ToDecimal` turns the resulting DBNull into 0.

I use " AND (1 = 0) " for the empty case. It is plain SQL, it needs no parameter, and it works in every position where the old text stood. That covers the inner `WHERE xoa = 0` of `tongthu`, the outer `WHERE tc.sobl <> ''`, both subqueries of the detailed report, and the drug-cost `WHERE`. `FDW_SQL` receives the finished text as before. It probably works from `ThangKT_FDW` rather than from the filter text, so the constant condition should pass through untouched, but that still has to be checked.

Rather than patching the empty case six times, I move the OR-list construction into one private builder next to `AddThangKTParameters`. It takes the two column names, in the same way `CreateSQLTimeBC` already takes `"tc.ngayct", "tc.thangkt", "tc.namkt"`, and returns the whole " AND (...)" fragment. Passing full column names keeps every call site's SQL as it is today. `QuyenHD` passes `tcc.thangkt` and `tcc.namkt` to the subquery and `tc.thangkt` and `tc.namkt` to the outer query. `QuyenHDChiTiet` passes the bare `thangkt` and `namkt` it uses now. Both drug-cost queries pass the `tc.` names. I deliberately do not qualify the detailed report's columns, because that would change its query beyond what this task is about.

Inside the builder I collect one string per entry in a `List<string>` and join with "OR". The separator therefore appears only between entries, and the special case at `Count - 1` disappears. `System.Collections.Generic` is already imported, and `string.Join` over `ToArray()` is standard. Index assignment stays a plain counter incremented once per `DictionaryEntry`, in enumeration order. `AddThangKTParameters` walks the same unmodified collection the same way, so `:htthang0` still gets the month from the first key's part before the underscore, and `:htnam0` still gets that entry's value.

The only textual difference from today is whitespace. Today two entries produce " (a) OR  (b) " with two spaces before the second bracket; the join produces " (a) OR (b) ". PostgreSQL does not care.

Each call site keeps its surrounding structure: the `UseTimeBCByLogin` check, the `LoaiBC == Thang` branch with its four lines, and the `CreateSQLTimeBC` branch are all untouched. Only the innermost else body becomes a single `sql +=` of the builder's result. Keeping the three-way structure in place means I am not reshaping code whose ordering differs between methods. The `tongthu` subquery tests `UseTimeBCByLogin` first, while the other copies test `IsFasle()` first, and `ChiPhiThuocTheoLai` puts `thangkt` and `namkt` before the dates. The task is only about the period list.

Some comments have to follow the code. The long comment in the `tongthu` subquery explains the two-entry output and the index pairing with `AddThangKTParameters`. It moves into the builder's summary, and the call site keeps a short note that the pairing is guaranteed by walking `htThangKT` the same way. The comment in the loop about leaving the last entry without a trailing OR now lives next to the join. The summary of `AddThangKTParameters` said it matches "the SQL loops"; it now names the builder.

The null guard inside `AddThangKTParameters` stays. A null list now yields the constant condition with no placeholders, so binding nothing is exactly right. An empty list also binds nothing, because its foreach never runs.

A concrete case: `htThangKT` holds the single entry key "07_1" with value "2024", and `LoaiBC` is not `Thang`. Today the `tongthu` subquery gets " AND ( (tcc.thangkt = :htthang0 AND tcc.namkt = :htnam0)    )", and `htthang0` = "07", `htnam0` = "2024" are bound. After the change the fragment is identical and so are the bindings. With `htThangKT` empty, `QuyenHD` today sends " AND (   )" twice and the fill throws. After the change it sends " AND (1 = 0) " twice and returns an empty `quyenhd` table, and the `blxoa` loop and `AcceptChanges` run over zero rows. With `htThangKT` null, the decimal overload today throws a null reference while building the text. After the change it returns 0.

The monthly and login-based paths never reach the builder, so their text and parameters are exactly as before. The four unconditional `ngaybd`, `ngaykt`, `thangkt` and `namkt` parameters are still added to every command, as now. Unused named parameters are already routine here, because the list branch never references them.

A test should pin down four things. First, for one and for three period entries, the generated condition matches today's text apart from whitespace, with indices 0..N-1 in enumeration order. Second, an empty and a null `htThangKT` each produce an empty `quyenhd` table from both book reports rather than an exception. Third, the decimal `ChiPhiThuocTheoLai` returns 0 in those cases. Fourth, the detailed report still uses the bare column names in both subqueries.

@@ -96,26 +96,9 @@
 				}
 				else
 				{
-					// With two entries this yields AND ( (tcc.thangkt = :htthang0 AND tcc.namkt =
-					// :htnam0) OR (tcc.thangkt = :htthang1 AND tcc.namkt = :htnam1) ). The index
-					// must match the one used in AddThangKTParameters.
-					int count = 0;
-					sql += " AND (";
-					foreach (DictionaryEntry entry in rptFees.rptCondition.htThangKT)
-					{
-						// Only the last entry is left without a trailing OR, so the bracketed
-						// condition stays valid SQL.
-						if (count == rptFees.rptCondition.htThangKT.Count - 1)
-						{
-							sql += " (tcc.thangkt = :htthang" + count + " AND tcc.namkt = :htnam" + count + ") ";
-						}
-						else
-						{
-							sql += " (tcc.thangkt = :htthang" + count + " AND tcc.namkt = :htnam" + count + ") OR ";
-						}
-						count++;
-					}
-					sql += "   )";
+					// The index of each period must match the one used in AddThangKTParameters,
+					// which CreateThangKTFilter guarantees by walking htThangKT the same way.
+					sql += CreateThangKTFilter("tcc.thangkt", "tcc.namkt");
 				}
 			}
 			// Rows with loai 'tu', 'pc' or 'pct' are left out both here and in the outer query.
@@ -138,21 +121,7 @@
 				}
 				else
 				{
-					int count = 0;
-					sql += " AND (";
-					foreach (DictionaryEntry entry in rptFees.rptCondition.htThangKT)
-					{
-						if (count == rptFees.rptCondition.htThangKT.Count - 1)
-						{
-							sql += " (tc.thangkt = :htthang" + count + " AND tc.namkt = :htnam" + count + ") ";
-						}
-						else
-						{
-							sql += " (tc.thangkt = :htthang" + count + " AND tc.namkt = :htnam" + count + ") OR ";
-						}
-						count++;
-					}
-					sql += "   )";
+					sql += CreateThangKTFilter("tc.thangkt", "tc.namkt");
 				}
 			}
 			else
@@ -291,21 +260,7 @@
 				}
 				else
 				{
-					int count = 0;
-					sql += " AND (";
-					foreach (DictionaryEntry entry in rptFees.rptCondition.htThangKT)
-					{
-						if (count == rptFees.rptCondition.htThangKT.Count - 1)
-						{
-							sql += " (thangkt = :htthang" + count + " AND namkt = :htnam" + count + ") ";
-						}
-						else
-						{
-							sql += " (thangkt = :htthang" + count + " AND namkt = :htnam" + count + ") OR ";
-						}
-						count++;
-					}
-					sql += "   )";
+					sql += CreateThangKTFilter("thangkt", "namkt");
 				}
 			}
 			else
@@ -349,21 +304,7 @@
 				}
 				else
 				{
-					int count = 0;
-					sql += " AND (";
-					foreach (DictionaryEntry entry in rptFees.rptCondition.htThangKT)
-					{
-						if (count == rptFees.rptCondition.htThangKT.Count - 1)
-						{
-							sql += " (thangkt = :htthang" + count + " AND namkt = :htnam" + count + ") ";
-						}
-						else
-						{
-							sql += " (thangkt = :htthang" + count + " AND namkt = :htnam" + count + ") OR ";
-						}
-						count++;
-					}
-					sql += "   )";
+					sql += CreateThangKTFilter("thangkt", "namkt");
 				}
 			}
 			else
@@ -519,21 +460,7 @@
 				}
 				else
 				{
-					int count = 0;
-					sql += " AND (";
-					foreach (DictionaryEntry entry in rptFees.rptCondition.htThangKT)
-					{
-						if (count == rptFees.rptCondition.htThangKT.Count - 1)
-						{
-							sql += " (tc.thangkt = :htthang" + count + " AND tc.namkt = :htnam" + count + ") ";
-						}
-						else
-						{
-							sql += " (tc.thangkt = :htthang" + count + " AND tc.namkt = :htnam" + count + ") OR ";
-						}
-						count++;
-					}
-					sql += "   )";
+					sql += CreateThangKTFilter("tc.thangkt", "tc.namkt");
 				}
 			}
 			else
@@ -624,21 +551,7 @@
 				}
 				else
 				{
-					int count = 0;
-					sql += " AND (";
-					foreach (DictionaryEntry entry in rptFees.rptCondition.htThangKT)
-					{
-						if (count == rptFees.rptCondition.htThangKT.Count - 1)
-						{
-							sql += " (tc.thangkt = :htthang" + count + " AND tc.namkt = :htnam" + count + ") ";
-						}
-						else
-						{
-							sql += " (tc.thangkt = :htthang" + count + " AND tc.namkt = :htnam" + count + ") OR ";
-						}
-						count++;
-					}
-					sql += "   )";
+					sql += CreateThangKTFilter("tc.thangkt", "tc.namkt");
 				}
 			}
 			else
@@ -675,8 +588,34 @@
 		}
 
 		/// <summary>
+		/// Builds the period condition for reports that select several months through htThangKT.
+		/// Entry N becomes (colThangKT = :htthangN AND colNamKT = :htnamN), in the same 0-based
+		/// index and enumeration order that AddThangKTParameters uses to bind the values. With two
+		/// entries and tcc columns this yields AND ( (tcc.thangkt = :htthang0 AND tcc.namkt =
+		/// :htnam0) OR (tcc.thangkt = :htthang1 AND tcc.namkt = :htnam1) ).
+		/// </summary>
+		private string CreateThangKTFilter(string colThangKT, string colNamKT)
+		{
+			// No selected period means the report covers nothing, so the condition matches no row
+			// instead of leaving an empty bracket that PostgreSQL rejects.
+			if (rptFees.rptCondition.htThangKT == null || rptFees.rptCondition.htThangKT.Count == 0)
+				return " AND (1 = 0) ";
+
+			List<string> periods = new List<string>();
+			int count = 0;
+			foreach (DictionaryEntry entry in rptFees.rptCondition.htThangKT)
+			{
+				periods.Add(" (" + colThangKT + " = :htthang" + count + " AND " + colNamKT + " = :htnam" + count + ") ");
+				count++;
+			}
+			// Joining with OR puts the separator only between entries, so the bracketed condition
+			// stays valid SQL.
+			return " AND (" + string.Join("OR", periods.ToArray()) + "   )";
+		}
+
+		/// <summary>
 		/// Binds one htthangN and htnamN pair per htThangKT entry. It uses the same 0-based index
-		/// and enumeration order as the SQL loops, so each placeholder gets its matching value.
+		/// and enumeration order as CreateThangKTFilter, so each placeholder gets its matching value.
 		/// </summary>
 		private void AddThangKTParameters()
 		{
